A vignette selector that prevents duplicates runs dry. Once every available ship has been handed out, each further request gets nothing for as long as that selector lives, so a long-running scene probably ends up with no dragon to show. The only way round it today is to allow duplicates, which gives up the even spread of ships.

Add an inspector setting, off by default, that lets such a selector begin a fresh round when it runs out. The ship shown last should not come straight back if another is available. Selectors that leave the setting off must behave exactly as now.

GetPrefab ends with a walk over the candidate ships, and every prefab that walk returns goes into m_PrefabsUsed. The summary on that set spells out the consequence: with m_PreventDuplicates, each prefab is handed out once per selector. When the walk finds nobody left it falls through to return null. Nothing in that path ever empties the set, so the null is permanent for that selector.

For a one-shot scene that is a sensible contract, and some scenes may rely on it to show fewer vignettes than there are slots. For a selector that is asked again and again it is a dead end. VignetteDragon takes its prefab straight from GetPrefab, so an exhausted selector probably leaves it with nothing to display, though how it treats a null still has to be checked. Because both readings are legitimate, I want an opt-in flag, m_RestartWhenExhausted, and not a change to what m_PreventDuplicates means. A plain public bool defaults to false, so existing scenes and prefabs keep today's behaviour without being touched.

The smallest version would clear m_PrefabsUsed and walk again. That has an ugly seam: with random selection the last ship of one round can be the first ship of the next, which is exactly the kind of duplicate the option is meant to avoid. So I remember the last prefab the walk gave out in m_LastPrefab. At the start of a new round I put only that one in the cleared set, pick, and then take it out again. It is held back for a single pick and remains eligible for the rest of the round. Leaving it in the set would cost it its turn, and rounds would become uneven.

Trying the walk a second or third time means it has to be callable by itself, so it moves into a protected PickPrefab with its body unchanged. I prefer that to having GetPrefab call itself, which would repeat the latest check on the way and could recurse without end when only one ship exists. The restart logic then sits in GetPrefab, right where the pick is requested, and m_LastPrefab is updated there for any successful pick.

Take three ships A, B and C, in list order, with duplicates prevented. Today four calls give A, B, C and null, and every later call gives null. With the flag set, the fourth call finds nothing, clears the set, holds C back and picks A. C is then released, so the used set contains just A, and the next two calls give B and C. The sequence is A, B, C, A, B, C and so on. With random selection the fourth call chooses between A and B only, and C can come up from the fifth call onwards.

A single ship is the case that needs care. Today the calls give A and then null. With the flag, the second call holds A back, the pick comes up empty, A is released, and one more pick returns A. Repeating the only ship is better than showing none, and it matches the wish to avoid an immediate repeat only when there is an alternative. If the list is empty, m_PrefabsUsed is empty too, so the Count check skips the restart and the result is still null. The number of picks per call is at most three, so there is no loop to worry about.

The set's comments have to follow. Its summary currently places the walk at the end of GetPrefab and promises one hand-out per selector; it should point at PickPrefab and mention rounds. The header comment gains the restart as well. I leave the latest check as it is: a ship returned from there does not come from the walk, so it is neither recorded as used nor remembered as last.

Tests should pin the flag-off sequence A, B, C, null first, since that is the compatibility promise. Then the flag-on sequence over two full rounds in list order, the single-ship repeat, and the empty list giving null. For random selection, a run over many rounds should check that each round contains every ship exactly once and that no two neighbouring results match while at least two ships are available.

@@ -4,7 +4,8 @@
  * over all ships, and later calls reuse that list. When m_CheckForLatest is set, a count stored in
  * PlayerPrefs that differs from the list size returns the first or last ship. Otherwise the list
  * is walked in order or at random, skipping prefabs already handed out when duplicates are
- * prevented.
+ * prevented. With m_RestartWhenExhausted, a new round begins once all of them have been handed
+ * out.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
 	public bool m_SelectAtRandom;
 	public bool m_PreventDuplicates;
 	public bool m_CheckForLatest;
+	/// <summary>
+	/// Only matters together with m_PreventDuplicates: once every prefab has been handed out, start
+	/// a new round instead of returning null from then on.
+	/// </summary>
+	public bool m_RestartWhenExhausted;
 	
 	/// <summary>
-	/// Every prefab returned by the walk at the end of GetPrefab is recorded, so with
-	/// m_PreventDuplicates each prefab is handed out once per selector.
+	/// Every prefab returned by the walk in PickPrefab is recorded, so with m_PreventDuplicates
+	/// each prefab is handed out once per selector, or once per round when m_RestartWhenExhausted
+	/// is set.
 	/// </summary>
 	protected System.Collections.Generic.HashSet<GameObject> m_PrefabsUsed = new System.Collections.Generic.HashSet<GameObject>();
+	/// <summary>
+	/// The prefab most recently returned by the walk, held back for the first pick of a new round.
+	/// </summary>
+	protected GameObject m_LastPrefab = null;
 	/// <summary>
 	/// Stays null when options are null or the ship count is zero, so the next call tries to build
 	/// it again.
@@ -97,6 +108,33 @@
 		}
 		
 		// need to choose a random prefab
+		GameObject prefab = PickPrefab();
+		if (null == prefab && m_PreventDuplicates && m_RestartWhenExhausted && m_PrefabsUsed.Count > 0)
+		{
+			// Everything has been handed out, so start a new round. The last prefab sits out the
+			// first pick only, which avoids showing it twice in a row.
+			m_PrefabsUsed.Clear();
+			m_PrefabsUsed.Add(m_LastPrefab);
+			prefab = PickPrefab();
+			m_PrefabsUsed.Remove(m_LastPrefab);
+			
+			// nothing else to show, so the last prefab has to repeat
+			if (null == prefab)
+				prefab = PickPrefab();
+		}
+		
+		if (null != prefab)
+			m_LastPrefab = prefab;
+		return prefab;
+		
+	} // end GetPrefab
+	
+	/// <summary>
+	/// Walks the available prefabs in list order or at random and returns the first one that may
+	/// still be handed out, or null when none qualify.
+	/// </summary>
+	protected GameObject PickPrefab()
+	{
 		System.Collections.Generic.List<int> optionIndices = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < m_AvailableObjects.Count; ++i)
 			optionIndices.Add(i);
@@ -121,5 +159,5 @@
 		
 		return null;
 		
-	} // end GetPrefab
+	} // end PickPrefab
 }
